Lua scripts can only reach material properties on a RendererMaterialPropertyBlock through an integer nameID. Scripts normally know a property by its shader name, such as "_Color" or "_MainTex". So each script has to get the ID from somewhere else first, or keep its own table of IDs that must match the engine's. Scripts should be able to set and remove every value type (float, color, matrix, vector, texture) by property name, with the same behaviour as the ID-based calls. A missing or empty name should be ignored quietly, as a missing component is today. The existing ID-based calls must keep working unchanged.

The class exposes static wrappers to Lua. Each one looks up a RendererMaterialPropertyBlock by int handle through GetCom. If the lookup returns null it does nothing. Otherwise it forwards to the component with a trailing true, plus an int nameID for every method except Clean. There are five Set methods, one per value type: float, Color, Matrix4x4, Vector4 and Texture. There are five matching Remove methods and a Clean that takes no key. Every key that crosses from Lua is already an int.

That is the gap. The int nameID is the value Unity hands out from Shader.PropertyToID for a property name. It is a runtime handle, not something a script author writes down. A Lua script that wants to tint a renderer thinks in terms of "_Color". It has to turn that name into an ID first. That works only if the conversion is exported to Lua somewhere else, which I would still have to check. Otherwise the script needs a hand-kept table of IDs, and that table is fragile, because the numbers are not stable across sessions. Either way the call site in Lua is noisier than it should be for the most common case.

I want a name-keyed path for every operation that takes a key. That means five setters and five removers. Clean has no key, so it gets no counterpart. Each new method should take the component handle, a string property name and, for setters, the value. It converts the name with Shader.PropertyToID and then behaves exactly like the int-keyed method of the same type.

I see two ways to build these. I could copy each body: call GetCom, test for null, call pb.SetFloat(nameID, value, true). Or I could delegate to the existing static method with the converted ID. I prefer to delegate. The null-component skip and the trailing true flag then live in one place per type. If a maintainer later changes what SetColor forwards, the name-keyed variant follows automatically. The doc comment on RemoveFloat already says removal mirrors SetFloat. The same mirroring between name and ID variants is easiest to keep true when one calls the other.

I also considered overloading the existing names, for example a second SetFloat taking a string. In C# that compiles. But the Lua binding layer dispatches on the method name and checks argument types at runtime, and overloads tend to make that binding code ambiguous or slower. The current wrapper calls SetFloat(arg0, arg1, arg2) with a plain int in the middle. I do not want those call sites to become overload-resolution puzzles. Distinct names with a ByName suffix keep every existing binding call exactly as it is and make the intent obvious in Lua.

Shader comes from UnityEngine. The file already imports that namespace for Color, Matrix4x4, Vector4 and Texture, so no new import is needed. The conversion is a single static call with no state, and it returns the same ID for the same name every time within a session. A name-keyed call and an ID-keyed call for the same property therefore hit the same slot in the block.

The main edge case is the name itself. Lua can pass nil, which arrives as a null string. It can also pass an empty string by mistake. Neither names a shader property. Passing null into the conversion is likely to throw, and an empty name would produce an ID that matches nothing useful. The file's existing policy is that a bad handle is skipped silently and Lua sees no error, so I follow the same policy. When string.IsNullOrEmpty(propertyName) is true, the method does nothing. Otherwise it converts and delegates, and the delegated method still applies its own null-component skip. The two skips compose naturally: a valid name with a dead handle still does nothing, as it does today.

A name that is well formed but not present in the material's shader is not an error either. The conversion still returns an ID, and the block stores or removes a value under it, exactly as it would if Lua had passed that ID directly. I do not add any lookup against the shader. The ID-based path does not do one, and adding it only to the name path would make the two disagree.

Here is a concrete case. Say a script holds handle 7 for a live component and wants a red tint. Today it must already have the ID for "_Color", say the value some earlier call produced. It then calls SetColor(7, thatID, red), which reaches pb.SetColor(thatID, red, true). With the new method it calls SetColorByName(7, "_Color", red). That converts "_Color" to the same ID and reaches the same pb.SetColor call with the same trailing true. Second case: SetFloatByName(7, "", 0.5). Under the new lines the empty check stops it before any conversion or lookup, and nothing changes on the block. The old code offers no name path at all, so that input has no equivalent there.

Placement matters for readability. Each name-keyed method goes directly after its ID-keyed sibling, so SetFloatByName follows SetFloat, RemoveTextureByName follows RemoveTexture, and so on. I insert each one in front of the next member rather than after a closing brace, because closing braces repeat everywhere. SetFloatByName carries a short doc comment that explains the name conversion and the empty-name skip, in the same style as the existing summary on SetFloat. The others stay uncommented, matching how SetColor through SetTexture carry no comment of their own.

The file header describes the class and now becomes false in two places. It says properties are keyed by an int nameID, and it says every method skips the call when the handle resolves to null. I rewrite it to say that properties are keyed by nameID or by a shader property name converted with Shader.PropertyToID. It also has to say that each Set and Remove has a ByName variant, and that the empty-name case is skipped too. The rest of the header stays as it is: Clean taking no nameID, and true passed as the final argument. The existing RemoveFloat and Clean doc comments remain accurate, so I leave them.

Nothing that callers use today changes. The eleven existing methods keep their names, parameters and bodies, so every current binding call compiles and behaves the same. The new methods are not reachable from Lua until the binding wrapper is regenerated. That wrapper is produced from this class, so regenerating it is the expected follow-up and not something I write by hand here.

A test should pin down equivalence. For each type, setting by name and then reading the block back should give the same stored entry as setting by the converted ID. Removing by name should clear an entry that was set by ID, and the reverse. A null or empty name must leave the block untouched and must not throw. An unknown handle combined with a valid name must also be a silent no-op. Clean is unaffected, and a single check that it still clears values set through the name path is enough.

@@ -1,9 +1,11 @@
 /*
  * Lua wrappers that set or remove material properties on a RendererMaterialPropertyBlock
- * component, found by int handle through GetCom. Properties are keyed by an int nameID. There is
- * one Set and one Remove method for each value type (float, color, matrix, vector and texture),
- * plus Clean, which takes no nameID. Every method skips the call when the handle resolves to null,
- * and passes true as the final argument of each call.
+ * component, found by int handle through GetCom. Properties are keyed by an int nameID, or by a
+ * shader property name that is turned into a nameID with Shader.PropertyToID. There is one Set
+ * and one Remove method for each value type (float, color, matrix, vector and texture), each with
+ * a ByName variant, plus Clean, which takes no nameID. Every method skips the call when the handle
+ * resolves to null or the property name is null or empty, and passes true as the final argument
+ * of each call.
  */
 using UnityEngine;
 using WelveZo;
@@ -27,6 +29,18 @@
             }
         }
 
+        /// <summary>
+        /// Converts the shader property name with Shader.PropertyToID and forwards to SetFloat. A
+        /// null or empty name is skipped silently, like a missing component.
+        /// </summary>
+        public static void SetFloatByName(int comHandle, string propertyName, float value)
+        {
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                SetFloat(comHandle, Shader.PropertyToID(propertyName), value);
+            }
+        }
+
         public static void SetColor(int comHandle, int nameID, Color value)
         {
             RendererMaterialPropertyBlock pb = GetCom(comHandle);
@@ -37,6 +51,14 @@
             }
         }
 
+        public static void SetColorByName(int comHandle, string propertyName, Color value)
+        {
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                SetColor(comHandle, Shader.PropertyToID(propertyName), value);
+            }
+        }
+
         public static void SetMatrix(int comHandle, int nameID, Matrix4x4 value)
         {
             RendererMaterialPropertyBlock pb = GetCom(comHandle);
@@ -47,6 +69,14 @@
             }
         }
 
+        public static void SetMatrixByName(int comHandle, string propertyName, Matrix4x4 value)
+        {
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                SetMatrix(comHandle, Shader.PropertyToID(propertyName), value);
+            }
+        }
+
         public static void SetVector(int comHandle, int nameID, Vector4 value)
         {
             RendererMaterialPropertyBlock pb = GetCom(comHandle);
@@ -57,6 +87,14 @@
             }
         }
 
+        public static void SetVectorByName(int comHandle, string propertyName, Vector4 value)
+        {
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                SetVector(comHandle, Shader.PropertyToID(propertyName), value);
+            }
+        }
+
         public static void SetTexture(int comHandle, int nameID, Texture value)
         {
             RendererMaterialPropertyBlock pb = GetCom(comHandle);
@@ -64,6 +102,14 @@
             if (pb != null)
             {
                 pb.SetTexture(nameID, value, true);
+            }
+        }
+
+        public static void SetTextureByName(int comHandle, string propertyName, Texture value)
+        {
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                SetTexture(comHandle, Shader.PropertyToID(propertyName), value);
             }
         }
 
@@ -81,6 +127,14 @@
             }
         }
 
+        public static void RemoveFloatByName(int comHandle, string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                RemoveFloat(comHandle, Shader.PropertyToID(propertyName));
+            }
+        }
+
         public static void RemoveColor(int comHandle, int nameID)
         {
             RendererMaterialPropertyBlock pb = GetCom(comHandle);
@@ -91,6 +145,14 @@
             }
         }
 
+        public static void RemoveColorByName(int comHandle, string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                RemoveColor(comHandle, Shader.PropertyToID(propertyName));
+            }
+        }
+
         public static void RemoveMatrix(int comHandle, int nameID)
         {
             RendererMaterialPropertyBlock pb = GetCom(comHandle);
@@ -101,6 +163,14 @@
             }
         }
 
+        public static void RemoveMatrixByName(int comHandle, string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                RemoveMatrix(comHandle, Shader.PropertyToID(propertyName));
+            }
+        }
+
         public static void RemoveVector(int comHandle, int nameID)
         {
             RendererMaterialPropertyBlock pb = GetCom(comHandle);
@@ -111,6 +181,14 @@
             }
         }
 
+        public static void RemoveVectorByName(int comHandle, string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                RemoveVector(comHandle, Shader.PropertyToID(propertyName));
+            }
+        }
+
         public static void RemoveTexture(int comHandle, int nameID)
         {
             RendererMaterialPropertyBlock pb = GetCom(comHandle);
@@ -118,6 +196,14 @@
             if (pb != null)
             {
                 pb.RemoveTexture(nameID, true);
+            }
+        }
+
+        public static void RemoveTextureByName(int comHandle, string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                RemoveTexture(comHandle, Shader.PropertyToID(propertyName));
             }
         }
 
